The manufacturing service handles OKPD tags strictly one at a time: each call reads the tags of one OKPD, or adds, updates or deletes a single tag. Anyone working with a set has to write their own loop and decide how to treat repeated ids, missing tags and a failure halfway. Let callers read tags for several OKPDs, and add, update or delete several tags, in one call. They must be able to tell which item each outcome belongs to, and the log should show how far an interrupted run got. Existing single-item calls must keep behaving as they do.

The header comment says plainly how the service works today: each method awaits one repository call and returns its result unchanged, with a guard for null or empty input as the only extra. The tag methods follow that shape. Reading tags takes one okpdId, adding and updating take one manOkpd, and deleting takes one tagId. Nothing is wrong with any of them alone; the gap is that a set of tags has no home here.

An OKPD has a list of tags, so work on them naturally comes in groups: showing tags beside several OKPDs, or saving a handful of changes together. With only single calls, every consumer writes its own loop and makes its own choices about duplicates, about what to report for a tag that is not there, and about what happens when the fourth of ten calls throws. Those choices belong in one place, and this service is the nearest one.

I add four group methods: GetOkpdTagsByIds, AddOkpdTags, UpdateOkpdTags and DeleteOkpdTags. They get names of their own rather than becoming overloads of the single methods. An overload would work for most calls, but it could make an existing method group or a bare null argument ambiguous, and distinct names remove that question. The single methods stay exactly as they are, which matters because tests already drive this service through delegates taking a ManufacturingService and returning a Task.

The obvious faster route is to start every repository call at once and await them with Task.WhenAll. I reject it. The service is scoped and holds one repository, which probably sits on one database context, and such contexts generally refuse overlapping operations. Running the items strictly one after another is slower for a long set but safe, and it keeps the order of writes predictable, which callers adding tags are likely to care about.

The other alternative is a true bulk query or a transaction inside the repository. That would be better for very large sets, but it means new repository methods, and I want this step to rest only on calls the service already makes. If large groups turn out to be common, the bodies of the group methods can later move to a bulk query without changing what they return. I state in the header comment that a group is not one transaction, because a reader could easily assume otherwise.

The shared part is a private helper, RunInOrder, which takes a ready list, a single-item operation and the token. It awaits the operation for each item and collects the results in the same order. All four public methods go through it, so there is one loop to get right instead of four. I hand it the service's own single methods rather than the repository's, so the null guard the header describes applies to each element as well, without being written again.

That gives a clear rule for a null inside a group. If a caller passes a tag, then null, then another tag to AddOkpdTags, the first and third go to the repository, the second is logged and yields null, and the returned list has three entries with null in the middle. Keeping the result aligned with the input is what lets a caller match outcomes to items. Dropping the nulls would look tidier and lose exactly that information.

For ids, position alone is less helpful, because repeated ids make sense to collapse. Reading tags for 12, 12 and 30 makes two repository calls and returns a dictionary with the keys 12 and 30. A hand-written loop over GetOkpdTags makes three calls for the same input and then has to merge them. Every distinct id gets a key holding whatever GetOkpdTags returns for it, so looking up an id that was asked for does not fail.

Deletion returns the ids whose delete reported true. Take 4, 4 and 9, where tag 4 exists and tag 9 does not. A loop over DeleteOkpdTag today makes three calls, and the second delete of 4 probably reports false simply because the first one already removed it, which reads like a failure. With duplicates collapsed there are two calls, and the answer is a list holding only 4. The caller sees at once that 9 was not deleted.

I do not collapse duplicates when adding or updating. Two tag objects may be equal in some respects and still be meant as separate entries, and nothing in the service says what makes two tags the same. If the same object is passed twice, it goes to the repository twice, just as two single calls would send it. Guessing at identity here would silently discard work the caller asked for.

Each group method copies its input into a list before the first call. The parameter is an IEnumerable, so a caller could hand over a lazy query, possibly one reading through the same database context the loop is about to use. Walking it while writing could fail or pick up the group's own changes. Copying first also gives a fixed total, which the helper needs for its message. An empty group makes no repository calls and returns an empty result; a null group raises the ArgumentNullException of the standard library, since it is a caller's mistake rather than a request for nothing.

Interruption is the part that needs the most care. Before each item the helper checks the token, so a cancelled request stops between items even if an operation would ignore the token. If an item throws or the token is cancelled, the helper writes a warning with the number of items finished and the total, then rethrows the same exception. If the third of five adds throws, the warning reports 2 of 5. The two earlier results do not reach the caller, and nothing here undoes those writes.

I consider swallowing the failure and returning a partial list, but that would make a broken database look like a few missing tags. I also consider wrapping the exception in a new type that carries the finished results. That would change what handlers further up have to catch, for a case where a log entry is probably enough. Rethrowing keeps the behaviour closest to what a plain loop over the single methods gives today.

Tests should pin down the alignment of results with input for adding and updating, including a null element in the middle. They should check that reading tags with a repeated id returns one key per distinct id, and that deleting an existing tag together with an unknown one returns only the existing id. A token cancelled beforehand should make a non-empty group throw without writing anything. An empty group should return an empty result from all four methods. The existing tests for the single methods should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Thin scoped service over ManufacturingRepository that handles OKPD records and their tags:
  * searching, listing (in full or lazily), looking up by Guid, and adding, updating and deleting.
- * Each method awaits one repository call and returns its result unchanged. The only extra work is
- * guarding null or empty input: the method logs an information message and returns null without
- * touching the repository. The service keeps no state of its own beyond the two injected
- * dependencies.
+ * Apart from the group methods for tags, each method awaits one repository call and returns its
+ * result unchanged. The only extra work there is guarding null or empty input: the method logs an
+ * information message and returns null without touching the repository. The group methods run the
+ * single-tag methods one after another, in the order given; a group is not one transaction, so
+ * writes made before a failure are not rolled back here. The service keeps no state of its own
+ * beyond the two injected dependencies.
  */
 using Pelrinor.Sphere.Api.Main.Services.Manufacturing.Repository;
 using Microsoft.Extensions.DependencyInjection;
@@ -129,6 +131,22 @@
     }
 
     /// <summary>
+    /// Получить теги сразу для нескольких ОКПД
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IEnumerable<ManOkpdTag>>> GetOkpdTagsByIds(IEnumerable<int> okpdIds, CancellationToken ct = default)
+    {
+        // Repeated ids are read once; every distinct id gets a key in the result.
+        var ids = okpdIds.Distinct().ToList();
+        var tagLists = await RunInOrder<int, IEnumerable<ManOkpdTag>>(ids, GetOkpdTags, ct);
+        var result = new Dictionary<int, IEnumerable<ManOkpdTag>>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            result[ids[i]] = tagLists[i];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Добавить номенклатуру ОКПД
     /// </summary>
     public async Task<ManOkpdTag?> AddOkpdTag(ManOkpdTag manOkpd, CancellationToken ct = default)
@@ -144,6 +162,17 @@
     }
 
     /// <summary>
+    /// Добавить несколько номенклатур ОКПД
+    /// </summary>
+    public async Task<IReadOnlyList<ManOkpdTag?>> AddOkpdTags(IEnumerable<ManOkpdTag> tags, CancellationToken ct = default)
+    {
+        // The result has one entry per input tag, in the same order; a null tag gives a null entry,
+        // as in AddOkpdTag.
+        var result = await RunInOrder<ManOkpdTag, ManOkpdTag?>(tags.ToList(), AddOkpdTag, ct);
+        return result;
+    }
+
+    /// <summary>
     /// Обновить номенклатуру ОКПД
     /// </summary>
     public async Task<ManOkpdTag?> UpdateOkpdTag(ManOkpdTag manOkpd, CancellationToken ct = default)
@@ -154,6 +183,16 @@
             return null;
         }
         var result = await _repository.UpdateOkpdTag(manOkpd, ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Обновить несколько номенклатур ОКПД
+    /// </summary>
+    public async Task<IReadOnlyList<ManOkpdTag?>> UpdateOkpdTags(IEnumerable<ManOkpdTag> tags, CancellationToken ct = default)
+    {
+        // Entries line up with the input exactly as in AddOkpdTags.
+        var result = await RunInOrder<ManOkpdTag, ManOkpdTag?>(tags.ToList(), UpdateOkpdTag, ct);
         return result;
     }
 
@@ -166,4 +205,42 @@
         var result = await _repository.DeleteOkpdTag(tagId, ct);
         return result;
     }
+
+    /// <summary>
+    /// Удалить несколько номенклатур ОКПД, вернуть идентификаторы удалённых
+    /// </summary>
+    public async Task<IReadOnlyList<int>> DeleteOkpdTags(IEnumerable<int> tagIds, CancellationToken ct = default)
+    {
+        // Repeated ids are deleted once, so a duplicate is not mistaken for a failed deletion.
+        var ids = tagIds.Distinct().ToList();
+        var deleted = await RunInOrder<int, bool>(ids, DeleteOkpdTag, ct);
+        return ids.Where((_, index) => deleted[index]).ToList();
+    }
+
+    /// <summary>
+    /// Выполнить операцию для каждого элемента по очереди, сохраняя порядок результатов
+    /// </summary>
+    private async Task<IReadOnlyList<TResult>> RunInOrder<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, CancellationToken, Task<TResult>> run,
+        CancellationToken ct)
+    {
+        // One at a time on purpose: all calls share the same scoped repository.
+        var results = new List<TResult>(items.Count);
+        try
+        {
+            foreach (var item in items)
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await run(item, ct));
+            }
+        }
+        catch
+        {
+            // The caller loses the finished results here, so the log keeps how far the run got.
+            _logger.LogWarning("Групповая операция с номенклатурой прервана: обработано {Done} из {Total}", results.Count, items.Count);
+            throw;
+        }
+        return results;
+    }
 }
